After creating heroes, the item list shown to the player does not follow the order in which the items were received. Equipment other than rings ends up behind everything else and in reverse order, even when there is nothing to merge, so three different pieces simply appear back to front. Duplicate equipment should still be combined into one entry with the summed count, but each piece should stand where it was first received, with rings and non-equipment items keeping their own entries and relative places. Players should be able to read the result as the sequence they got.

The reply callback for hero creation fetches `_itemGetList` from `PropertyManager`, collapses repeated equipment in it and then calls `ShowItemList`. The collapsing does its counting job correctly. What it also does, as a side effect of how it is written, is rearrange the list. Whatever displays the entries probably takes them in list order, so the rearrangement most likely reaches the screen unchanged.

The cause is the backward walk combined with the move. For each entry from the last to the first, equipment that is not a ring and has not been met yet is taken out and appended at the end. Later visits mean earlier positions, so the piece received first is appended last. Rings and anything that is not equipment are never moved, which means they drift to the front as the other entries leave. Nothing in the callback suggests that this order is wanted; the comment there explains why the indices stay valid during the move, not why a player should see the pieces that way.

A plain case shows it best. Take three different pieces received as [A1, B1, C1], the number being the count. Under the present lines C is moved onto its own place, B goes behind it, then A goes behind B, and the list ends as [C1, B1, A1]. No merge took place, yet the sequence is reversed. With the new loop each of the three is kept at its own index and the list stays [A1, B1, C1].

A mixed case shows the other half. For [A2, ring, B1, A3] the present code ends with [ring, A5, B1]: the ring has slid to the front, although A came first, and the A3 entry holds the sum. The new code gives [A5, ring, B1], and the A2 entry holds the sum. The existing example in the comment, [A2, B1, A3], happens to end as [A5, B1] either way, which explains why it does not reveal the problem. It is a poor example to keep, so I use the one with the ring instead.

The smallest fix would be to reverse the moved part of the list afterwards, or to keep the backward walk and drop the move. The first still leaves rings and other items in front of equipment received before them. The second keeps the surviving entry at the last occurrence rather than the first, so [A2, B1, A3] would become [B1, A5]. Neither gives the order of first receipt, and both keep index reasoning that needs a long comment. A forward pass says what is wanted directly: the first entry with an id stays, the later ones add to it.

I compact the list in place while walking forward. `keepCount` is the next slot to write, and it only advances when an entry is kept, so it can never be ahead of the index being read. Once the walk is over, `RemoveRange` cuts off the tail. Building a second list would be just as short, but the list belongs to `PropertyManager` and was obtained by reflection, so the result has to end up in that same object for `ShowItemList` to pick it up. Working in place settles that without a copy back. It also avoids the `Remove` calls, each of which searches the list from the start for an entry whose index is already known.

The rule for what may merge does not change. An entry qualifies when its type is `ItemOwnType.Equip` and its definition's section is not `EquipSectionType.Ring`. The definition is still looked up only for equipment, because the type test comes first in the condition. The type comparison inside the old `Find` is not needed: only entries that passed this test are ever put into `_mergeTempList`, so comparing ids is enough.

One difference deserves attention: the surviving object is now the first one received instead of the last. Its id, type and summed count are the same in both cases. If `ItemGetInfo` carries further data that differs between two entries with the same id, the displayed entry would now show the first one's data. I expect this to be harmless for equipment that is merged by id anyway, but the class is worth a look before this goes in.

The loop moves out of the anonymous delegate into a static method of its own, `MergeEquipInOrder`. The callback then reads as fetch, merge, show, dispatch, and the merge can be understood without the network reply around it. The method carries no `ReplaceFunction` attribute, so the hotfix layer should probably treat it as an ordinary helper, just as the static scratch field lives in the class without one. The clearing of `_mergeTempList` moves along with it, so the comment on that field has to speak of each merge instead of each reply, and the file header should mention the order too.

The edges are quiet. For an empty list the loop does not run and `RemoveRange(0, 0)` is valid. With no duplicates every entry is written back to its own slot and nothing is cut. When all entries share one id, a single entry remains with the total. Two rings with the same id remain two entries, as they do now. An equipment id without a definition would presumably fail on reading `section` both before and after, so I leave that alone.

A test should pin the sequence as well as the totals: three distinct pieces come out unchanged, [A2, ring, B1, A3] comes out as [A5, ring, B1], repeated rings stay separate, and non-equipment items with equal ids are not combined. It should also check that the very list object passed in is the one that holds the result, since the display step relies on that.

@@ -1,8 +1,8 @@
 /*
  * Wraps two GeneManager requests. Confirming a replacement is blocked when the current gene hero
  * may not be deleted. Creating heroes sends c4013, and the reply callback merges duplicate
- * equipment entries in PropertyManager's pending item list, then shows the list and dispatches the
- * create event.
+ * equipment entries in PropertyManager's pending item list, keeping the order in which the items
+ * were received, then shows the list and dispatches the create event.
  */
 using System;
 using Qingame.Sproto;
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Scratch list holding the first entry kept for each equipment id. It is static and
-        /// cleared at the start of each reply.
+        /// Scratch list holding the entry that carries the summed count for each equipment id. It
+        /// is static and cleared at the start of each merge.
         /// </summary>
         static List<ItemGetInfo> _mergeTempList = new List<ItemGetInfo>();
 
@@ -52,38 +52,8 @@
 
             Action<SpRpcResult> setRefresh = delegate (SpRpcResult sp)
             {
-                _mergeTempList.Clear();
                 var _itemGetList = ClassPrivateTool.GetStaticNoPublicField(typeof(PropertyManager), "_itemGetList") as List<ItemGetInfo>;
-                // Walks backwards. The first entry found for an equipment id is moved to the end
-                // and kept, later ones are removed and their count is added to it, and rings and
-                // non-equipment stay in place. A move only shifts entries already visited, so
-                // lower indices stay valid. Example: [A2, B1, A3] ends as [A5, B1], with the A3
-                // entry holding the sum.
-                for (int i = _itemGetList.Count - 1; i >= 0; i--)
-                {
-                    var item = _itemGetList[i];
-                    if (item.type == (byte)ItemOwnType.Equip)
-                    {
-                        var itemDef = ItemDefined.GetInstance().GetItemDefinition(item.id);
-                        if (itemDef.section == EquipSectionType.Ring)
-                        {
-                            continue;
-                        }
-                        var existItem = _mergeTempList.Find(p => p.id == item.id && p.type == (byte)ItemOwnType.Equip);
-                        if (existItem == null)
-                        {
-                            existItem = item;
-                            _itemGetList.Remove(item);
-                            _itemGetList.Add(item);
-                            _mergeTempList.Add(existItem);
-                        }
-                        else
-                        {
-                            _itemGetList.Remove(item);
-                            existItem.count += item.count;
-                        }
-                    }
-                }
+                MergeEquipInOrder(_itemGetList);
 
                 PropertyManager.ShowItemList("", 1);
                 // DisptachCreateHero is a private static method of GeneManager, reached by
@@ -96,5 +66,37 @@
             // Runs as soon as the request is sent, not when the reply arrives.
             PrefsManager.SetFuncClick(1, true);
         }
+
+        /// <summary>
+        /// Merges equipment entries that share an id into the one received first and adds up their
+        /// counts. Rings and non-equipment are never merged, and all remaining entries stay in the
+        /// order they were received. The list is changed in place. Example: [A2, ring, B1, A3]
+        /// ends as [A5, ring, B1], with the A2 entry holding the sum.
+        /// </summary>
+        static void MergeEquipInOrder(List<ItemGetInfo> itemList)
+        {
+            _mergeTempList.Clear();
+            // Next slot to write. It never runs ahead of i, so no unread entry is overwritten.
+            int keepCount = 0;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                var item = itemList[i];
+                bool canMerge = item.type == (byte)ItemOwnType.Equip
+                    && ItemDefined.GetInstance().GetItemDefinition(item.id).section != EquipSectionType.Ring;
+                if (canMerge)
+                {
+                    var existItem = _mergeTempList.Find(p => p.id == item.id);
+                    if (existItem != null)
+                    {
+                        existItem.count += item.count;
+                        continue;
+                    }
+                    _mergeTempList.Add(item);
+                }
+                itemList[keepCount] = item;
+                keepCount++;
+            }
+            itemList.RemoveRange(keepCount, itemList.Count - keepCount);
+        }
     }
 }
